The account's target sub-ID list is joined with commas by a hand-written index loop when it is sent, and the reply is split by the same statement repeated in two branches. Simplify both directions so the format is easy to follow, with the sent data and merged lists unchanged.

The comma-separated text in Data is handled with more code than it needs, both ways. SetTargetSubId walks TargetSubIdList by index, appends each entry to config.Data and compares the index with Count - 1 to decide whether a comma follows. OnGetTargetSubIdList creates an empty strList that is never read, then overwrites it with the same Split expression in the known-account branch and again in the new-account branch. Anyone who touches the format has to check three statements where two would do.

string.Join already means "a separator only between items", so it can replace the loop directly. The one case to watch is the empty list: today the loop body never runs and config.Data is never assigned. An unconditional join would assign an empty string, which the message type might treat differently from a field left alone, so I keep a Count check around it. I also keep += rather than a plain assignment, so whatever Data starts with is treated as before. On the reading side, one split placed after AccountId is set serves both branches. I leave the branches themselves apart, because they differ on purpose: a known account gains only missing entries, while a new one takes the list as it comes.

With entries A, B and C, the loop appends "A", ",", "B", ",", "C", and the join appends "A,B,C" at once; the result is the same. For a reply of "A,B,B", a known account holding A ends with A, B, and a new account gets A, B, B, both under the present lines and the new ones. An empty Data still splits into a single empty entry.

The only shift is for a null Data: the split would still throw, but before TargetSubIdList switches to a known account's list. The message type probably defaults to an empty string, though that should be checked. Tests should pin the sent text for zero, one and three entries, and the merge for a known and a new account, duplicates included.

@@ -136,13 +136,10 @@
             OmsProtos.ConfigData config = new OmsProtos.ConfigData();
             config.Group = "NorenTargetSubId";
             config.Name = AccountId;
-            for (int i = 0; i < TargetSubIdList.Count; i++)
-            {
-                config.Data += TargetSubIdList[i];
-                if(i < TargetSubIdList.Count - 1)
-                {
-                    config.Data += ",";
-                }
+            // Data is left unassigned when there is nothing to send.
+            if (TargetSubIdList.Count > 0)
+            {
+                config.Data += string.Join(",", TargetSubIdList);
             }
 
             // AccountId here is whichever account was set last, either by AddTargetSubId or by a
@@ -225,12 +222,11 @@
         /// </summary>
         public void OnGetTargetSubIdList(OmsProtos.ConfigData ConfigData)
         {
-            List<string> strList = new List<string>();
             AccountId = ConfigData.Name;
+            List<string> strList = ConfigData.Data.Split(',').ToList();
             if (TargetSubIdDict.ContainsKey(ConfigData.Name))
             {
                 TargetSubIdList = TargetSubIdDict[ConfigData.Name];
-                strList = ConfigData.Data.Split(',').ToList();
                 foreach (string targetSubId in strList)
                 {
                     if (!TargetSubIdList.Contains(targetSubId))
@@ -241,7 +237,6 @@
             }
             else
             {
-                strList = ConfigData.Data.Split(',').ToList();
                 TargetSubIdList = new ObservableCollection<string>(strList);
                 TargetSubIdDict.Add(ConfigData.Name, TargetSubIdList);
             }
